Tapping send again while a message is still being posted starts a second identical request, so the same message can be posted twice. Every tap also builds a new loading view and a new repository. Only the newest loading view is kept, so an earlier spinner can be left running and is never dismissed.

The send screen should handle only one message at a time. Taps made while a request is in flight should do nothing. One loading view and one repository should serve every send for the life of the screen.

Today Btn_Member_Order_Msg_Send_Click starts real work on every tap that gets past the blank check and the 300-character check. It creates a LoadingMonthView, stores it in the loadingMV field, calls SetLoading, SetStop and SetStart, and then creates a FlightOrderRepository. After that it awaits FUNsetAddSendMsg. Nothing stops the handler from running again while that await is pending. The Click event keeps firing and the handler is async void, so a second tap simply starts a second pass.

This is the busiest path on the screen, and the repeated work is wasteful. It is also wrong, because of how the field is shared. Take a message "hello" and two quick taps. Under the present lines, the first pass sets loadingMV to view A. The second pass replaces it with view B before the first await finishes. When the first request returns, loadingMV.SetStop() reads the field and stops B, while the second request is still running. View A is never stopped. OnDestroy only dismisses whatever the field holds at the end, so A is never dismissed either. Both passes post "hello" with the same OrderNumber and serviceTicketCode, so the order gets the message twice. Each pass then opens its own success alert, and the close button on each one calls BackAfterDelay.

Under the new lines, the second tap finds the in-flight flag set and returns at once. Only one request is posted and only one loading view exists. One alert appears, and the spinner that was started is the one that gets stopped.

For the fix I add a private bool field. It is checked at the very top of the handler, before the text is read. It is set just before the request starts and cleared as soon as the await completes. I clear it in a finally around the await. If FUNsetAddSendMsg throws, the exception still propagates exactly as it does today, but the screen is not left in a state where taps are ignored forever. The flag is cleared before SetStop, the keyboard hiding and the alerts, and none of those start network work, so clearing it that early is safe.

I could disable btn_member_order_msg_send instead of using a flag. That would also change the button's appearance and its enabled state, and the task does not ask for that. The flag stops the duplicate requests with no visible change except that repeated taps do nothing.

I also keep one loading view for the life of the activity. The view is built lazily on the first send: it is constructed, given _activity, and SetLoading is called once. Every later send only calls SetStop and SetStart on that same view, which is the pair the handler already uses to restart it. Building it lazily instead of in OnCreate keeps the behaviour the OnDestroy comment relies on: loadingMV is still null when nothing was sent, and the null check there stays correct. I expect a single SetLoading followed by repeated SetStop and SetStart to be enough to reuse the view. That is probably how it behaves, since the present code already calls SetStop before SetStart on a fresh view, but it still has to be checked on a device. The repository is created once in the same lazy way. It holds no per-message state in this file, because every argument is passed to FUNsetAddSendMsg.

Several things do not change. The validation alerts still appear, but not while a request is in flight, even when the text would be refused, because the in-flight guard is checked before them. The order label and the arguments sent to the repository are the same. A failure still leaves the screen open, and now the message can be resent as soon as the failure alert is up. Callers that start this activity with "OrderCodeList" are unaffected. The comment that says a new loading view is made for each send becomes false, so I rewrite it to describe the reuse.

A test should tap send twice before the request completes and check that exactly one request is made and one alert is shown. It should also send, get a failure, and send again, checking that the second attempt goes through and reuses the same loading view. Finally it should leave the screen without sending and check that OnDestroy still skips the dismiss.

@@ -35,6 +35,8 @@
     {
         IList<string> orderCodeList;
         FlightOrderRepository flightOrderRepository;
+        // True while a message is being posted, so further taps do not start another request.
+        bool isSending;
 
         TextView txt_member_order_msg_order_no;
         EditText edit_member_order_msg_msg;
@@ -79,6 +81,12 @@
         {
             EventHandler<Android.Content.DialogClickEventArgs> DismissAlerthandler = null;
 
+            // A send already in flight is not repeated by further taps.
+            if (isSending)
+            {
+                return;
+            }
+
             string msgdata = edit_member_order_msg_msg.Text;
             // Empty text and text of only whitespace are both refused before any request is made.
             if (string.IsNullOrWhiteSpace(msgdata))
@@ -93,22 +101,37 @@
                 return;
             }
 
-            // A new loading view is made for each send, and the field keeps the latest one so
-            // OnDestroy can dismiss it.
-            loadingMV = new LoadingMonthView(this.BaseContext);
-            loadingMV._activity = this;
-            loadingMV.SetLoading();
+            // The loading view is made on the first send and reused by later ones, and the field
+            // keeps it so OnDestroy can dismiss it.
+            if (loadingMV == null)
+            {
+                loadingMV = new LoadingMonthView(this.BaseContext);
+                loadingMV._activity = this;
+                loadingMV.SetLoading();
+            }
             loadingMV.SetStop();
             loadingMV.SetStart();
+            isSending = true;
 
             string OrderNumber = orderCodeList[0];
             string serviceTicketCode = orderCodeList[1];
 
             //送出訂單留言
-            flightOrderRepository = new FlightOrderRepository();
+            if (flightOrderRepository == null)
+            {
+                flightOrderRepository = new FlightOrderRepository();
+            }
             // The member account for messages comes from the shared static ThisMemberModel, so a
             // member must be set before sending.
-            bool IsSuccess = await flightOrderRepository.FUNsetAddSendMsg(OrderNumber, serviceTicketCode, msgdata, BaseActivity.ThisMemberModel.Account_for_message);
+            bool IsSuccess;
+            try
+            {
+                IsSuccess = await flightOrderRepository.FUNsetAddSendMsg(OrderNumber, serviceTicketCode, msgdata, BaseActivity.ThisMemberModel.Account_for_message);
+            }
+            finally
+            {
+                isSending = false;
+            }
 
             loadingMV.SetStop();
             InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
